An issue keeps the method, file and line where an error started and ended as separate values, so anyone displaying an issue has to piece each location together and cope with missing parts. The issue model should offer one readable, read-only text for the start and one for the end, such as "Save (Orders.cs:42)", leaving out unknown parts and staying empty when nothing is known.

The model holds the error position in pieces: ErrorStartMethod, ErrorStartFile and ErrorStartLine for the start, and the matching ErrorEnd members for the end. Around ErrorEndLineText and ErrorTypeException, each member stands alone and nothing joins them. A screen or export that wants to say where an error happened must therefore build the phrase itself, and each place that does so has to decide again what to show when the file or the line is absent. I want that decision made once, in the model that already carries display text.

I add two get-only properties, ErrorStartLocationText and ErrorEndLocationText, which follow the Text suffix already used by ErrorEndLineText. Both hand their three values to one private static helper, so start and end cannot drift apart in format. I give them no setter and no backing override: a location assembled from three values has no sensible way back into them, and a stored copy could go stale after a Bind. Computing on each read means the text always matches the current values, and the copying between models described at the top of the Methods region needs no extra assignment. I use the typed line rather than its text companion, because that companion has a setter and may hold any text.

With method "Save", file "Orders.cs" and line 42, the present model gives three separate values and no combined text; the new property gives "Save (Orders.cs:42)". With no method, file "Orders.cs" and line 0, it gives just "Orders.cs". Zero matters because the .NET StackFrame class returns 0 when it cannot determine a line, so printing ":0" would look like a real position. I treat null, zero and negative lines alike as unknown. A line without a file becomes "line 42", a method alone is returned without brackets, and when all three are missing the result is an empty string rather than null. Blank strings count as missing, and surrounding spaces are trimmed in the text only; the stored values are not touched.

Existing members keep their names and types, and the controller that creates models, binds them and calls GetBusinessObject needs no change. What a caller may notice is that the model has two more public properties. If it is serialised directly, replies probably gain two extra text fields, and any code that lists model properties by reflection would pick them up too; that is worth checking before release. Since they are read-only, there is nothing for a client to send back.

Tests should pin the full form, each missing part in turn, a line of 0, a line without a file, whitespace-only strings and the all-missing case. One more should give start and end different values and confirm that each property reads its own trio, since swapping them is the easiest mistake here. Changing ErrorStartLine after a first read and reading again would confirm that nothing is cached.

@@ -230,6 +230,25 @@
 			{_ErrorEndLineText=value;}  
 		}
 		
+		/// <summary>
+		/// Read-only, one-line view of where the error started, such as "Save (Orders.cs:42)". It is
+		/// built from the typed values on each read and is empty when none of them is known.
+		/// </summary>
+		public string ErrorStartLocationText 
+		{ 
+			get
+			{   return FormatErrorLocation(ErrorStartMethod, ErrorStartFile, ErrorStartLine);}  
+		}
+		
+		/// <summary>
+		/// Same form as ErrorStartLocationText, for the place where the error ended.
+		/// </summary>
+		public string ErrorEndLocationText 
+		{ 
+			get
+			{   return FormatErrorLocation(ErrorEndMethod, ErrorEndFile, ErrorEndLine);}  
+		}
+		
 		public System.String ErrorTypeException { get; set; }
 		
 		public System.String ErrorFirstMessage { get; set; }
@@ -497,6 +516,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Joins the known parts as "method (file:line)" and leaves out the missing ones.
+		/// </summary>
+		private static string FormatErrorLocation(string method, string file, System.Int32? line)
+		{
+			string place = String.IsNullOrWhiteSpace(file) ? System.String.Empty : file.Trim();
+
+			// Stack frames report line 0 when the line is unknown, so only positive lines are shown.
+			if (line > 0)
+				place = place.Length == 0 ? "line " + line.Value : place + ":" + line.Value;
+
+			if (String.IsNullOrWhiteSpace(method))
+				return place;
+
+			return place.Length == 0 ? method.Trim() : method.Trim() + " (" + place + ")";
+		}
+
 		/// <summary>
 		/// Copies only the typed values from another model, and copies them even when they are
 		/// null, so nulls overwrite what this model held. Text overrides, the Fk key and text
